When a percentage range has an open end, the bound at that end is not an allowed value. Yet the validator still uses that bound as the replacement for a rejected percentage. With an open minimum of 0, an option of 0 percent is reported as invalid and then comes back as 0 percent, so the chart carries on with the value it has just refused. A percentage rejected at an open end should come back as null, as a non-positive pixel value already does under the positive rule. Closed ends, pixel handling and error reporting should stay as they are.

The percentage case checks the minimum, then the maximum. Each check respects the open flag of its side: an open minimum rejects with less-than-or-equal, a closed one with less-than, and the maximum mirrors that. After reporting the error, though, both branches build their result from the bound alone. The flag decides whether the value is rejected, and is then ignored when the replacement is chosen.

That is harmless for a closed end, because the bound belongs to the range. For an open end it is wrong by the class's own definition: the comment on the flag says the minimum itself counts as out of range. So the method hands back an option that would fail the same check if it were passed in again. The existing example comment even describes this, with 0 reported under an open minimum of 0 and a percentage of 0 returned.

Take an open minimum of 0. An option of 0 percent satisfies 0 <= 0, is reported, and comes back as 0 percent, so validation has changed nothing. An option of -5 percent is also reported and becomes 0 percent, which is just as forbidden. With the new behaviour both are still reported and both come back as null. On the other side, an open maximum of 1 turns 1.5 into 1 today, and will give null instead.

With a closed minimum of 0, a value of -0.2 is reported and becomes 0 percent both before and after, since the comparison, the error call and the replacement are the same for that end. A percentage inside the range still falls through both checks and is returned as it is.

I considered moving the replacement slightly inside the range, say the bound plus a small step. That would keep a percentage in play, but the size of the step would be invented here, and a sensible one depends on what the option controls. Falling back to the opposite bound is worse, because it can turn a value near the minimum into the maximum. The class already has an answer for this situation: the header says non-positive pixels under the positive rule are turned into null. An open percentage bound poses the same problem, so null is the consistent result.

The choice depends on the end that failed, not on the range as a whole. If the minimum is closed and the maximum is open, a value below the minimum should still become the minimum, while one at or above the maximum should become null. I therefore want one small private method that takes a bound and its own open flag, and have both branches use it, so the two sides cannot drift apart. The error calls stay ahead of it with the same arguments, so what is reported does not change.

The visible difference for callers is null where they used to get a percentage, and only for ranges with an open end. Null is not a new kind of result here, since unsupported types already produce it, so code consuming the result should probably cope. Any caller that asks for an open end still deserves a check that it applies its own default on null. The array validators build this one from a minimum and a maximum: one passes false for the open flags and the other leaves them out, so their elements should keep the results they get today.

Several comments become false or incomplete and have to move with the behaviour. The header says out-of-range percentages are replaced by the nearest bound, which will hold only for closed ends. The example beside the minimum check describes exactly the result being removed. The flag's description should also say that an open bound is never used as a replacement, and a short summary on the public method should tell callers when to expect null.

Tests should pin each end in both forms. For an open minimum, that means the bound itself and a value below it, both giving null with one error reported; the open maximum needs the mirror cases. For closed ends, a value past the bound should still give the bound, and the bound itself should pass unreported. A range with one closed and one open end is worth its own case, because it would catch a fallback that consulted the wrong flag.

@@ -1,8 +1,10 @@
 /*
  * Validates one value option that must be a percentage or pixel value. Percentage bounds are
- * optional and their ends may be open, and pixels can be required to be above zero. Out-of-range
- * percentages and negative pixels are reported and replaced by the nearest bound; non-positive
- * pixels under the positive rule, and any other type, are reported and turned into null.
+ * optional and their ends may be open, and pixels can be required to be above zero. Every failing
+ * value is reported. A percentage past a closed bound becomes that bound, and a negative pixel
+ * value becomes 0 pixels. Where the bound itself is not allowed there is nothing valid to fall
+ * back to, so a percentage at or past an open bound and a non-positive pixel value under the
+ * positive rule are turned into null, as is any other type.
  */
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
@@ -12,8 +14,9 @@
         private readonly double? _minPercentage;
         private readonly double? _maxPercentage;
         /// <summary>
-        /// When true, the minimum itself counts as out of range; _openMaxPercentage works the same
-        /// way for the maximum.
+        /// When true, the minimum itself counts as out of range, so it is never used as the
+        /// replacement for a rejected percentage; _openMaxPercentage works the same way for the
+        /// maximum.
         /// </summary>
         private readonly bool _openMinPercentage;
         private readonly bool _openMaxPercentage;
@@ -28,6 +31,21 @@
             this._positivePixel = positivePixel;
         }
 
+        /// <summary>
+        /// Gives what stands in for a percentage rejected at one end of the range: the bound of
+        /// that end when it is closed, or null when it is open, because an open bound is itself
+        /// out of range.
+        /// </summary>
+        private IValueOption _getPercentageFallback(double bound, bool isOpen)
+        {
+            if (isOpen) return null;
+            return _ValueOptionExtension._percentageValueOption(bound);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it passes, otherwise the bound it went past, or null when
+        /// that bound is not allowed either or the type is not supported. A null value stays null.
+        /// </summary>
         public override IValueOption validate(IValueOption value, string propName, object instance)
         {
             if (value == null) return null;
@@ -35,17 +53,18 @@
             {
                 case ValueOptionType.Percentage:
                     // The minimum is checked first, and a null bound leaves that side unchecked.
-                    // E.g. with minimum 0 open, a value of 0 is reported and a percentage of 0 is
-                    // returned.
+                    // E.g. with minimum 0 closed, a value of -1 is reported and becomes a
+                    // percentage of 0; with minimum 0 open, 0 and -1 are both reported and become
+                    // null, since 0 is not allowed there.
                     if (this._minPercentage != null && (this._openMinPercentage ? value.value <= this._minPercentage.Value : value.value < this._minPercentage.Value))
                     {
                         _processValueOptionError(value, true, propName, instance, this._minPercentage, this._maxPercentage, this._openMinPercentage, this._openMaxPercentage);
-                        return _ValueOptionExtension._percentageValueOption(this._minPercentage.Value);
+                        return this._getPercentageFallback(this._minPercentage.Value, this._openMinPercentage);
                     }
                     if (this._maxPercentage != null && (this._openMaxPercentage ? value.value >= this._maxPercentage.Value : value.value > this._maxPercentage.Value))
                     {
                         _processValueOptionError(value, true, propName, instance, this._minPercentage, this._maxPercentage, this._openMinPercentage, this._openMaxPercentage);
-                        return _ValueOptionExtension._percentageValueOption(this._maxPercentage.Value);
+                        return this._getPercentageFallback(this._maxPercentage.Value, this._openMaxPercentage);
                     }
                     return value;
                 case ValueOptionType.Pixel:
